Fetching objects from NAV works out the object type from the file name, and that guess is often wrong. A file called codeunit50000.txt, form21.txt or page21.txt is read as Table 50000 or Table 21. The file is then checked out and overwritten with the wrong object. Any unfamiliar letters also quietly become Table. A file whose name doesn't fit is skipped without a word, and an object number too large to hold stops the whole run. Fetching should accept full type names as well as the usual three-letter ones. Any file whose name can't be read should be left untouched and reported in the summary.

Today GetfromNAV builds one regex and hands it to GetOneFile for every selected file. The pattern is a lazy Path group, then exactly three word characters as Filetype, then digits, then ".txt" at the end. The comment above it already admits the result: "table18.txt" yields "ble" and 18. GetNavObjType then switches on the upper-cased three letters, and anything it does not list falls through to its default of NavObjects.Table. "table18.txt" only works by accident, because the wrong guess happens to be Table.

That accident does not hold for the other full names. For "codeunit50000.txt" the earliest three word characters followed only by digits are "nit", so the type becomes Table and ObjId 50000. GetOneFile then calls PendEdit on the codeunit file and nw.GetFromNav(NavObjects.Table, 50000, path). If a table 50000 exists, the codeunit source under version control is overwritten with a table export and left as a pending edit. The same happens with "form21.txt" ("orm"), "report6.txt" ("ort") and "page21.txt" ("age"). This is the real problem: the name is read as something it is not, and the fault damages the file.

There are two smaller gaps in the same path. A name that does not match, such as "Customer.txt", gives an empty match collection, so nothing is logged. If that was the whole selection, the user is told "There is nothing to import from NAV." and never learns why. The object number also goes through Convert.ToInt32 outside the try, so a long digit run throws OverflowException and ends the loop in GetfromNAV. Files later in the selection are never fetched, and no summary is shown.

What I want is a parser that reads only the file name, accepts both the full type names and the three-letter abbreviations, and refuses to guess. If a name cannot be read with confidence, the file is not checked out. It gets an error entry in the log, so it shows up under "Finished with Errors" beside the successes.

For the pattern I use ^(?<Prefix>.*?)(?<Filetype>[a-z]+)(?<ObjId>\d+)\.txt$ against System.IO.Path.GetFileName of the path, lower-cased as before. The lazy Prefix with greedy letters means the match starts at the first place where a run of letters, then digits, then ".txt" completes, so Filetype is the whole run of letters in front of the number. "codeunit50000.txt" gives "codeunit" and 50000. "v2_cod50000.txt" gives "cod": the match cannot start at "v", because "v2" is not followed by ".txt". Matching only the name part stops folder names on the local path from affecting the result. Restricting Filetype to letters also stops underscores or digits being taken as part of the type, as "ab_" is from "tab_18.txt" today.

I keep a little of the old leniency on purpose. The old pattern allowed any text in front, so "mytab18.txt" became Table 18 through "tab". If I required the letter run to be exactly a known name, that file would now fail. So the letter run only has to end with a known name. I compare, ordinal and upper-case, against a table of full names followed by the three-letter abbreviations: CODEUNIT, DATAPORT, MENUSUITE, XMLPORT, REPORT, TABLE, FORM, PAGE, then TAB, FOR, REP, DAT, COD, XML, MEN, PAG. Checking the longer names first is the safe order. As it happens, no full name in the list ends with another entry, so a run ending in a full name cannot also end in a different abbreviation.

I could have extended the existing switch with the extra full names. But that cannot express "ends with", and it keeps the default-to-Table fallthrough that causes the harm. So GetNavObjType becomes a TryGetNavObjType that returns false for unknown letters. The out value is still Table in that case, but nothing uses it then. The two parallel static arrays sit with the other fields. They are private, so no other file depends on them, and GetNavObjType was private too.

A separate private ParseNavFileName does the three checks: the name shape, the type letters and the number range. It returns null when the name is usable, or else a short reason. I use Int32.TryParse instead of Convert.ToInt32, so an out-of-range number becomes a reason and not an exception. Returning the reason as a string keeps GetOneFile simple. It logs log.AppendError(strfileName, reason) and returns before PendEdit, so no checkout is left behind.

Since the anchored pattern can match at most once, the foreach over a MatchCollection and the m.Length == 0 check no longer have a purpose. I use a single Match and drop the loop. The try/catch body of GetOneFile therefore moves out one indentation level, but its logic stays the same. The PendEdit, GetFromNav, AppendInfo with the "{0}_{1}" key, each Undo on failure, and the ChooseNavForm retry with a second PendEdit all work as before. Success is still logged as type_id, for example Table_18. The comment there about every failure path undoing the checkout is still true.

Callers see only the two public methods. They still take no arguments and return nothing, and the Send path is untouched. The visible difference in GetfromNAV is in the summary. Unreadable names now produce error lines such as "Error:<path>:Unknown object type "ble"". A selection made only of such names now ends with "Finished with Errors" where it used to say "There is nothing to import from NAV.". The task asks for exactly this, and I note it in a comment above the check.

Concrete values under the old lines: "tab18.txt" is Table 18 and "codeunit50000.txt" is Table 50000. "ble18.txt" is Table 18. "Customer.txt" produces no log entry, and "tab99999999999.txt" throws and ends the run. Under the new lines, "tab18.txt" is still Table 18, "table18.txt" is Table 18 through TABLE, and "codeunit50000.txt" is Codeunit 50000. "form21.txt" is Form 21 and "mytab18.txt" is still Table 18. "ble18.txt" logs "Unknown object type "ble"" and "Customer.txt" logs "File name is not <type><number>.txt". "tab99999999999.txt" logs "Object number 99999999999 is out of range", and the loop goes on to the next file.

Some edge cases need thought. Upper-case names still work, because the name is lower-cased before matching and the type letters are upper-cased before lookup. A name like "tab0018.txt" parses to 18, as Convert did. Path.GetFileName throws on paths with invalid characters, but these paths come from the workspace and the explorer, so they are real local paths. The ToLower call stays culture-dependent, as the old code was, because changing that is not part of this task.

Tests should pin down three things. First, each full name and each abbreviation maps to its own NavObjects value. Second, a prefix in front of a known name is still accepted and unknown letters are rejected. Third, for names that fail to parse or carry a too-large number, PendEdit is never called and an error entry with the file path is recorded. A folder with a mix of good and bad names should fetch every good one and list every bad one.

@@ -34,48 +34,61 @@
         }
 
         /// <summary>
-        /// Maps the string type of Nav object into enumeration NavObjects
-        /// </summary>
-        /// <param name="strObjType"></param>
-        /// <returns></returns>
-        private NavObjects GetNavObjType(string strObjType)
-        {
-            // Any prefix not listed below, including one the regex picks up from a longer word, is
-            // treated as a Table.
-            NavObjects curObjType = NavObjects.Table;
-
-            // Keys are upper case because GetOneFile upper-cases the Filetype group before calling
-            // here.
-            switch (strObjType)
-            {
-                case "TAB":
-                    curObjType = NavObjects.Table;
-                    break;
-                case "FOR":
-                    curObjType = NavObjects.Form;
-                    break;
-                case "REP":
-                    curObjType = NavObjects.Report;
-                    break;
-                case "DAT":
-                    curObjType = NavObjects.Dataport;
-                    break;
-                case "COD":
-                    curObjType = NavObjects.Codeunit;
-                    break;
-                case "XML":
-                    curObjType = NavObjects.XmlPort;
-                    break;
-                case "MEN":
-                    curObjType = NavObjects.MenuSuite;
-                    break;
-                case "PAG": //Page
-                    curObjType = NavObjects.Page;
-                    break;
-            }
-
-
-            return curObjType;
+        /// Maps the letters in front of the object number of a file name into enumeration
+        /// NavObjects. The letters must end with one of the full type names or three-letter
+        /// abbreviations, so "CODEUNIT", "COD" and "MYCOD" all give Codeunit.
+        /// </summary>
+        /// <param name="strObjType">upper case letters taken from the file name</param>
+        /// <param name="curObjType">the type found, or Table when the letters name no type</param>
+        /// <returns>true if a known type name was found</returns>
+        private bool TryGetNavObjType(string strObjType, out NavObjects curObjType)
+        {
+            // Unknown letters are no longer treated as a Table; the caller reports them instead.
+            curObjType = NavObjects.Table;
+
+            // Names are upper case because ParseNavFileName upper-cases the Filetype group before
+            // calling here. Longer names are checked first.
+            for (int i = 0; i < navTypeNames.Length; i++)
+            {
+                if (strObjType.EndsWith(navTypeNames[i], StringComparison.Ordinal))
+                {
+                    curObjType = navTypeValues[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the object type and number from a file name such as "table10060.txt" or
+        /// "cod50000.txt". Only the name part of the path is looked at.
+        /// </summary>
+        /// <param name="strfileName">local path of the file</param>
+        /// <param name="theReg">the file name pattern built in GetfromNAV</param>
+        /// <param name="navType">the object type read from the name</param>
+        /// <param name="objId">the object number read from the name</param>
+        /// <returns>null if the name can be used, otherwise the reason it cannot</returns>
+        private string ParseNavFileName(string strfileName, Regex theReg, out NavObjects navType, out int objId)
+        {
+            navType = NavObjects.Table;
+            objId = 0;
+
+            // Lowercasing lets ".TXT" match the anchored pattern.
+            string strName = System.IO.Path.GetFileName(strfileName).ToLower();
+            Match m = theReg.Match(strName);
+            if (!m.Success)
+                return "File name is not <type><number>.txt";
+
+            string strType = m.Groups["Filetype"].Value;
+            if (!TryGetNavObjType(strType.ToUpper(), out navType))
+                return string.Format("Unknown object type \"{0}\"", strType);
+
+            string strId = m.Groups["ObjId"].Value;
+            if (!Int32.TryParse(strId, out objId))
+                return string.Format("Object number {0} is out of range", strId);
+
+            return null;
         }
 
         /// <summary>
@@ -220,10 +233,11 @@
 
             nw = new NavWrapper.NavWrapper();
 
-            // Path is lazy, so Filetype is the earliest three word characters followed only by
-            // digits up to ".txt". For example "tab18.txt" gives "tab" and 18, while "table18.txt"
-            // gives "ble" and 18, which GetNavObjType maps to Table.
-            Regex regFileName = new Regex(@"(?<Path>.*?)(?<Filetype>\w{3})(?<ObjId>\d+)(\.txt$)");
+            // Only the name part of each path is matched, lower-cased. Prefix is lazy and the
+            // letters are greedy, so Filetype is the whole run of letters right before the number:
+            // "table18.txt" gives "table" and 18, "v2_cod50000.txt" gives "cod" and 50000.
+            // Names that do not fit are logged as errors and the file is left alone.
+            Regex regFileName = new Regex(@"^(?<Prefix>.*?)(?<Filetype>[a-z]+)(?<ObjId>\d+)\.txt$");
 
             foreach (VersionControlExplorerItem item in vcexplorer.SelectedItems)
             {
@@ -242,6 +256,8 @@
             }
 
 
+            // Files whose names cannot be read are logged as errors, so this message only appears
+            // when no .txt file was selected at all.
             if (log.logInfo.Count == 0 && log.logError.Count == 0)
             {
                 MessageBox.Show("There is nothing to import from NAV.");
@@ -269,90 +285,91 @@
         }
 
         /// <summary>
-        /// This method gets the file from nav as line example "table10060.txt"
-        /// </summary>
-        /// <param name="strfileName"></param>
+        /// This method gets the file from nav as line example "table10060.txt" or
+        /// "codeunit50000.txt"
+        /// </summary>
+        /// <param name="strfileName">local path of the file to fill</param>
+        /// <param name="log">the log that collects the result for this file</param>
+        /// <param name="theReg">the file name pattern built in GetfromNAV</param>
         private void GetOneFile(string strfileName, Logger log, Regex theReg)
         {
-            // Lowercasing lets ".TXT" match the anchored pattern. Because of the $ anchor there is
-            // at most one match, and a non-matching name yields no log entry at all.
-            MatchCollection nms = theReg.Matches(strfileName.ToLower());
-            foreach (Match m in nms)
-            {
-                if (m.Length == 0)
-                    continue;
-
-                NavObjects navType = GetNavObjType(m.Groups["Filetype"].Value.ToUpper());
-                // A digit run too large for Int32 throws OverflowException here. This is outside
-                // the try below, so it ends the whole run.
-                int ObjId = Convert.ToInt32(m.Groups["ObjId"].Value);
-
-                try
-                {
-                    // The file is checked out before the wrapper writes to it. Every failure path
-                    // below undoes this, so no pending edit is left for a file that was not
-                    // fetched.
-                    vcexplorer.Workspace.PendEdit(strfileName);
-
-
-                    nw.GetFromNav(navType, ObjId, strfileName);
-
-                    // Success is logged as type_id, for example Table_18, not by path.
-                    log.AppendInfo(string.Format("{0}_{1}", navType, ObjId), "Get from Nav");
-
-                }
-                catch (RuntimeObjectTableRoutines.NoNavRunningException ex)
-                {
-                    log.AppendError(ex.DatabaseName, "No Nav Running");
-                    vcexplorer.Workspace.Undo(strfileName);
-                }
-                catch (NavWrapper.NavReadingObjectException ex)
-                {
-                    vcexplorer.Workspace.Undo(strfileName);
-
-                    log.AppendError(string.Format("{0}_{1}", ex.Type, ex.ObjectNumber), "Failed to get from Nav");
-
-                }
-                catch (RuntimeObjectTableRoutines.SeveralNavClientsRunningException ex)
-                {
-                    // The pending edit is undone before the dialog, so a cancel leaves none
-                    // behind. It is pended again only when a client is chosen.
-                    vcexplorer.Workspace.Undo(strfileName);
-
-                    //propose to choose a client from existing list
-                    ChooseNavForm frm = new ChooseNavForm();
-                    frm.SetItems(ex.GetObjectNames());
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        string selNavName = frm.GetSelectedItem();
-                        try
-                        {
-                            nw.SetNavisionClient(selNavName);
-                            vcexplorer.Workspace.PendEdit(strfileName);
-
-
-                            nw.GetFromNav(navType, ObjId, strfileName);
-
-                            log.AppendInfo(string.Format("{0}_{1}", navType, ObjId), "Get from Nav");
-
-
-                        }
-                        catch (RuntimeObjectTableRoutines.NoNavRunningException ex2)
-                        {
-                            vcexplorer.Workspace.Undo(strfileName);
-
-                            log.AppendError(ex2.DatabaseName, "No Nav With such db name");
-
-                        }
-                        catch (NavReadingObjectException ex2)
-                        {
-                            vcexplorer.Workspace.Undo(strfileName);
-
-                            log.AppendError(string.Format("{0}_{1}", ex2.Type, ex2.ObjectNumber), "Failed to get from Nav");
-                        }
-
-
-                    }
+            NavObjects navType;
+            int ObjId;
+
+            // A name that cannot be read is reported as an error for this file and the file is
+            // left untouched, so it is never checked out or overwritten with another object.
+            string strReason = ParseNavFileName(strfileName, theReg, out navType, out ObjId);
+            if (strReason != null)
+            {
+                log.AppendError(strfileName, strReason);
+                return;
+            }
+
+            try
+            {
+                // The file is checked out before the wrapper writes to it. Every failure path
+                // below undoes this, so no pending edit is left for a file that was not
+                // fetched.
+                vcexplorer.Workspace.PendEdit(strfileName);
+
+
+                nw.GetFromNav(navType, ObjId, strfileName);
+
+                // Success is logged as type_id, for example Table_18, not by path.
+                log.AppendInfo(string.Format("{0}_{1}", navType, ObjId), "Get from Nav");
+
+            }
+            catch (RuntimeObjectTableRoutines.NoNavRunningException ex)
+            {
+                log.AppendError(ex.DatabaseName, "No Nav Running");
+                vcexplorer.Workspace.Undo(strfileName);
+            }
+            catch (NavWrapper.NavReadingObjectException ex)
+            {
+                vcexplorer.Workspace.Undo(strfileName);
+
+                log.AppendError(string.Format("{0}_{1}", ex.Type, ex.ObjectNumber), "Failed to get from Nav");
+
+            }
+            catch (RuntimeObjectTableRoutines.SeveralNavClientsRunningException ex)
+            {
+                // The pending edit is undone before the dialog, so a cancel leaves none
+                // behind. It is pended again only when a client is chosen.
+                vcexplorer.Workspace.Undo(strfileName);
+
+                //propose to choose a client from existing list
+                ChooseNavForm frm = new ChooseNavForm();
+                frm.SetItems(ex.GetObjectNames());
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    string selNavName = frm.GetSelectedItem();
+                    try
+                    {
+                        nw.SetNavisionClient(selNavName);
+                        vcexplorer.Workspace.PendEdit(strfileName);
+
+
+                        nw.GetFromNav(navType, ObjId, strfileName);
+
+                        log.AppendInfo(string.Format("{0}_{1}", navType, ObjId), "Get from Nav");
+
+
+                    }
+                    catch (RuntimeObjectTableRoutines.NoNavRunningException ex2)
+                    {
+                        vcexplorer.Workspace.Undo(strfileName);
+
+                        log.AppendError(ex2.DatabaseName, "No Nav With such db name");
+
+                    }
+                    catch (NavReadingObjectException ex2)
+                    {
+                        vcexplorer.Workspace.Undo(strfileName);
+
+                        log.AppendError(string.Format("{0}_{1}", ex2.Type, ex2.ObjectNumber), "Failed to get from Nav");
+                    }
+
+
                 }
             }
 
@@ -394,5 +411,21 @@
         VersionControlServer vcserver;
 
         NavWrapper.NavWrapper nw;
+
+        // Object type names accepted in file names, longest first, with the type each one
+        // stands for. Both the full names and the three-letter abbreviations are accepted.
+        private static readonly string[] navTypeNames = new string[]
+        {
+            "CODEUNIT", "DATAPORT", "MENUSUITE", "XMLPORT", "REPORT", "TABLE", "FORM", "PAGE",
+            "TAB", "FOR", "REP", "DAT", "COD", "XML", "MEN", "PAG"
+        };
+
+        private static readonly NavObjects[] navTypeValues = new NavObjects[]
+        {
+            NavObjects.Codeunit, NavObjects.Dataport, NavObjects.MenuSuite, NavObjects.XmlPort,
+            NavObjects.Report, NavObjects.Table, NavObjects.Form, NavObjects.Page,
+            NavObjects.Table, NavObjects.Form, NavObjects.Report, NavObjects.Dataport,
+            NavObjects.Codeunit, NavObjects.XmlPort, NavObjects.MenuSuite, NavObjects.Page
+        };
     }
 }
